The page slider never really arrives on a page. The snap only moves a fraction of the remaining distance each frame, so it keeps creeping forever. Two things also block taps until the player presses again: a slide started by code keeps the forced-scroll state set, and a small leftover swipe speed is never cleared, so the first tap is swallowed.

The menu should land exactly on a page and count as settled. Subclasses and other scripts should be told when the nearest page changes, when the menu comes to rest and when a drag ends. There should also be a way to jump straight to a page without animating.

Right now `ScrollToTargetPage` computes `distanceToTarget` from `_bottomPagePosition - _targetPage*_pageSize` and translates `_pages` by `distanceToTarget * (Time.smoothDeltaTime * _snapSlideSpeed)`. Each call removes a fixed fraction of what is left, so the distance shrinks but never reaches zero. At `_snapSlideSpeed` 10 and a smoothDeltaTime of about 0.0167, the factor is about 0.167. A distance of 1.0 becomes 0.833 after one frame and about 0.0086 after 26 frames, and it is still not zero after that. Nothing in the class ever decides that the pages have arrived.

That missing arrival point causes real problems, not just a cosmetic one. `SlideToPage` sets `_forcedScroll = true`. The only things that clear it are pressing the mouse, which goes through the held branch of `LateUpdate`, hitting the edge clamp, or a call to `StopSwipeScrollAndClamp`. `Update` turns `_okToClick` off whenever `_forcedScroll` is set. So after a scripted slide, such as the ones the level collection and shop menus make with `SlideToPage(1, true)` and `SlideToPage(-1, true)`, the first press only cancels the forced scroll and is not treated as a click.

There is a second instance of the same trouble. After a swipe, `UpdateAutoScrolling` brakes `_currentAutoScrollSpeed` only while its magnitude is at least `_autoScrollMinSpeed`. Once the speed drops below that, it takes the snap branch and leaves the leftover speed where it is. A positive swipe can therefore leave something like 2.4. `Update` tests `_currentAutoScrollSpeed > 0.05f` and keeps `_okToClick` false until the next release recomputes the speed, so that tap is swallowed too. A negative leftover never trips the test, which is why this only shows up in one swipe direction. Both cases need the same thing: a clear moment when the pages are considered at rest.

The other gap is notification. Subclasses can override `OnBetweenPages` and `DragStarted`, but they have no hook for "the visible page changed", "the menu stopped on page N" or "the drag is over". Both level menus override `OnBetweenPages`. They probably have to poll `currentPageIndex` themselves to update anything that depends on the shown page.

I will give the snap a landing condition. If the absolute distance to the target is at most a new public `_settleDistance`, with a default of 0.01, `ScrollToTargetPage` writes the exact target position through the existing `pagesPosition` setter and hands over to a settle routine. Writing the position directly is better than one last `Translate`. The distance is measured on world coordinates through `pagesPosition`, and the setter works in those same coordinates, so the final position is exact. With the numbers above, a 1.0 gap now lands exactly on the page on the 27th frame instead of drifting forever.

The settle routine clears `_forcedScroll` and zeroes `_currentAutoScrollSpeed` every time it runs. After that, `Update` no longer blocks taps once the pages are at rest, which fixes both swallowed-tap cases. Clearing `_forcedScroll` is safe at that point. Once it is false, `UpdateAutoScrolling` sets `_targetPage = currentPageIndex`, and while the pages sit exactly on the target that is the same page.

An `_isSettled` flag makes the notification fire only on the change from moving to resting, because `ScrollToTargetPage` keeps being called every idle frame. The flag is cleared in a small helper that marks the pages as moving. That helper is called from every place that actually moves the pages on purpose: `UpdateDragging` when `relDrag` is non-zero, the momentum branch of `UpdateAutoScrolling`, the snap step itself, `SlideToPage` when the target changes, and the `pageCount` setter when it has to pull the target back into range.

I considered deriving "settled" from `DistanceToNearestPage`, since `Update` already uses it with a 0.1 threshold. That function measures distance to any page, not to the target, so a slide that passes over another page would report a rest too early. Its `dist < 0` branch can never run after `Mathf.Abs`, and the 0.51 factor makes it awkward to rely on. Tying the rest state to the target page inside `ScrollToTargetPage` matches what the menu is actually trying to do.

Page change tracking runs once at the end of `LateUpdate`, and also inside the settle routine so that listeners hear about the page before they hear that it settled. It compares a clamped nearest page index with the last reported one. The clamp matters. `currentPageIndex` takes the absolute offset from `_bottomPagePosition` and divides by `_pageSize`. Before a subclass has set `_pageSize`, that division is by zero, and within the edge buffer the result could fall outside `0..pageCount-1`. A protected `nearestValidPageIndex` returns 0 while `_pageSize` is not positive and otherwise clamps to the page range. The first report only records the starting page and does not fire a change, so no listener hears about a page moving from -1.

Notifications go two ways, matching how the class is used. Protected virtual `OnPageChanged(previous, new)` and `OnPageSettled(page, previousSettledPage)` work the same way as the existing `OnBetweenPages` override pattern. Public `PageChanged` and `PageSettled` events let unrelated scripts listen without subclassing. The previous settled page is passed in as well, starting at -1, so a subclass can tell a real page change from coming back to the same page after a small nudge.

For drags, `DragStarted` already fires when a drag leaves the dead zone, but `_dragIsStarted` is only reset when the pages come back inside the dead zone while held. I will add a virtual `DragEnded` that runs on mouse-up whenever `_dragIsStarted` is set, and reset the flag there. It runs before `StartAutoScrolling`, so a settle that happens in that same frame is reported after the drag ended. One side effect to note: if the player grabs the pages again mid-snap while outside the dead zone, `DragStarted` now fires for that new drag, where before the stale flag suppressed it. I think that is the correct behaviour.

The requested instant jump becomes a public `JumpToPage(int page)`. It clamps like `SlideToPage`, zeroes the speed, writes the exact position and settles at once, so both events fire in the same call. It also calls `ResetClickTimer`, matching what `SlideToPage` does. A shared `PositionOfPage` helper holds the `_bottomPagePosition - page * _pageSize` formula so that the snap and the jump cannot drift apart. A new public `targetPageIndex` property and an `isSettled` property expose the state read-only.

The `pageCount` setter keeps its existing work on `_pageCount` and `_topPagePosition`. If the new count leaves `_targetPage` past the last page, it clamps the target to the last page and marks the pages as moving. Without that, the snap would head for a page that no longer exists and settle on an index no listener could use.

Existing callers keep their behaviour. `SlideToPage` and `SlideToPageNearPosition` keep their signatures, and the `base.Awake`, `base.LateUpdate` and `ResetClickTimer` calls the subclasses make are untouched. The one difference callers will notice is the intended one: taps work again once a slide or swipe has come to rest.

Edge cases: on startup the pages sit at `_bottomPagePosition` with target 0, so the first idle frame settles and fires `PageSettled(0)` once. I will document that instead of suppressing it, because listeners usually want the initial state. `_isLocked` still returns early from `LateUpdate`, so no tracking happens while locked.

A test should pin down several things. A slide from page 0 to page 2 ends with the position exactly at `PositionOfPage(2)`, `isSettled` true and `PageSettled` raised exactly once. `PageChanged` reports 0 to 1 and then 1 to 2 along the way. A positive swipe that decays into the snap leaves `_currentAutoScrollSpeed` at 0 once the pages settle. `JumpToPage` beyond the page count lands on the last page. Lowering `pageCount` below the target moves the menu to the new last page.

@@ -35,6 +35,15 @@
   private float[] _lastDrags = new float[_cacheDrags]; //this is where the drags are cached
   private bool _lastDragIsNegative = false; //true if the last nonzero drag was negative
   private bool _dragIsStarted = false; //used to indicate that the player is dragging the Pages
+  public float _settleDistance = 0.01f; //once the pages are this close to the target page they snap exactly onto it and count as settled
+  private bool _isSettled = false; //true while the pages rest exactly on _targetPage
+  private int _settledPage = -1; //the page the pages last came to rest on, -1 if they have not rested yet
+  private int _reportedPage = -1; //the nearest page last reported through OnPageChanged, -1 before the first report
+
+  //Raised with (previous page, new page) whenever the page nearest to the view changes, also while dragging or sliding
+  public event System.Action<int, int> PageChanged;
+  //Raised with the page index once the pages have stopped moving and rest exactly on a page
+  public event System.Action<int> PageSettled;
 
   public int pageCount
   {
@@ -43,6 +52,14 @@
     {
       _pageCount = value;
       _topPagePosition = (_pageCount - 1) * _pageSize;
+
+      //keep the target page inside the new range so the pages never slide towards a page that no longer exists
+      int lastPage = Mathf.Max(0, _pageCount - 1);
+      if(_targetPage > lastPage)
+      {
+        _targetPage = lastPage;
+        MarkPagesMoving();
+      }
     }
   }
 
@@ -50,6 +67,29 @@
   {
     get {
       return (int)((Mathf.Abs(pagesPosition - _bottomPagePosition) + _pageSize * 0.5f) / _pageSize);
+    }
+  }
+
+  //the page the menu is sliding to, or resting on once it has settled
+  public int targetPageIndex
+  {
+    get { return _targetPage; }
+  }
+
+  //true while the pages rest exactly on the target page and nothing is moving them
+  public bool isSettled
+  {
+    get { return _isSettled; }
+  }
+
+  //like currentPageIndex, but always a valid page index, also before the page size is known
+  protected int nearestValidPageIndex
+  {
+    get {
+      if(_pageSize <= 0f)
+        return 0;
+
+      return Mathf.Clamp(currentPageIndex, 0, Mathf.Max(0, pageCount - 1));
     }
   }
 
@@ -148,6 +188,9 @@
 
     page = Mathf.Clamp(page, 0, pageCount-1);
 
+    if(page != _targetPage)
+      MarkPagesMoving();
+
     _targetPage = page;
     _forcedScroll = true;
     ResetClickTimer();
@@ -157,6 +200,19 @@
   {
     int pageId = (int)((Mathf.Abs(position - pagesPosition) + _pageSize * 0.5f) / _pageSize);
     SlideToPage(pageId, false);
+  }
+
+  //place the pages on a page at once, without sliding; the page counts as settled right away
+  public void JumpToPage(int page)
+  {
+    page = Mathf.Clamp(page, 0, pageCount-1);
+
+    _targetPage = page;
+    _currentAutoScrollSpeed = 0f;
+    MarkPagesMoving();
+    pagesPosition = PositionOfPage(page);
+    SettleOnTargetPage();
+    ResetClickTimer();
   }
 
   protected void ResetClickTimer()
@@ -190,6 +246,12 @@
             }
         }
 
+        if(_dragIsStarted)
+        {
+            _dragIsStarted = false;
+            DragEnded();
+        }
+
         StartAutoScrolling(speed);
     }
     else if(Input.GetMouseButton(0) && !_isLocked)
@@ -227,6 +289,9 @@
 
     //Save this to be used for drag scrolling too, if applicable
     _lastDrag = dragDelta;
+
+    //Tell listeners when a different page has become the nearest one
+    UpdatePageTracking();
   }
 
   protected void StopSwipeScrollAndClamp()
@@ -269,6 +334,8 @@
       if(sign != Mathf.Sign(_currentAutoScrollSpeed))
           _currentAutoScrollSpeed = 0f;
 
+      MarkPagesMoving();
+
       Vector3 speed = _orientation * _currentAutoScrollSpeed * Time.smoothDeltaTime;
       _pages.Translate(speed);
     }
@@ -278,6 +345,9 @@
   {
     if(_canDrag)
     {
+      if(relDrag != 0f)
+        MarkPagesMoving();
+
       _pages.Translate(_orientation * relDrag);
       if(DistanceToNearestPage() > _scrollDeadZoneSize)
       {
@@ -303,8 +373,21 @@
   {
     
     
-    float targetPositionAtAnyPage = _bottomPagePosition - _targetPage*_pageSize;
-    float distanceToTarget =  targetPositionAtAnyPage - pagesPosition; 
+    float targetPositionAtAnyPage = PositionOfPage(_targetPage);
+    float distanceToTarget =  targetPositionAtAnyPage - pagesPosition;
+
+    //Close enough: land exactly on the page instead of creeping towards it forever
+    if(Mathf.Abs(distanceToTarget) <= _settleDistance)
+    {
+      if(distanceToTarget != 0f)
+        pagesPosition = targetPositionAtAnyPage;
+
+      SettleOnTargetPage();
+      return;
+    }
+
+    MarkPagesMoving();
+
     Vector3 scrollStep = distanceToTarget * (Time.smoothDeltaTime * _snapSlideSpeed) * _orientation;
     _pages.Translate(scrollStep);
   }
@@ -345,4 +428,77 @@
     {
         ButtonClicker.ClearClickDown();
     }
+
+    //Called when the player lets go after a drag that was reported through DragStarted
+    protected virtual void DragEnded()
+    {
+
+    }
+
+    //Called whenever the page nearest to the view changes, also while the pages are still moving
+    protected virtual void OnPageChanged(int previousPage, int newPage)
+    {
+
+    }
+
+    //Called once the pages have come to rest exactly on a page; previousSettledPage is -1 the first time
+    protected virtual void OnPageSettled(int page, int previousSettledPage)
+    {
+
+    }
+
+    //the position _pages has when the given page is shown
+    protected float PositionOfPage(int page)
+    {
+        return _bottomPagePosition - page * _pageSize;
+    }
+
+    //the pages left their resting place; the next time they come to rest is reported again
+    void MarkPagesMoving()
+    {
+        _isSettled = false;
+    }
+
+    //the pages rest exactly on _targetPage: stop every kind of scrolling and report it once
+    void SettleOnTargetPage()
+    {
+        _forcedScroll = false;
+        _currentAutoScrollSpeed = 0f;
+
+        if(_isSettled)
+            return;
+
+        _isSettled = true;
+        int previousSettledPage = _settledPage;
+        _settledPage = _targetPage;
+
+        //make sure listeners know which page is shown before they hear that it settled
+        UpdatePageTracking();
+
+        OnPageSettled(_targetPage, previousSettledPage);
+        if(PageSettled != null)
+            PageSettled(_targetPage);
+    }
+
+    //report a change of the nearest page, the very first call only records where the menu starts
+    void UpdatePageTracking()
+    {
+        int page = nearestValidPageIndex;
+
+        if(_reportedPage < 0)
+        {
+            _reportedPage = page;
+            return;
+        }
+
+        if(page == _reportedPage)
+            return;
+
+        int previousPage = _reportedPage;
+        _reportedPage = page;
+
+        OnPageChanged(previousPage, page);
+        if(PageChanged != null)
+            PageChanged(previousPage, page);
+    }
 }
